Pages can already be flagged with EnableBackKey, but the flag does nothing: pressing Escape (the Android back button) never closes the page, so every screen has to wire up its own back handling. A page that has the flag set and sits on top of its set should close on the back key. Subclasses should be able to replace that default, for example to ask for confirmation first.

Right now EnableBackKey is only a property over m_EnableBackKey. Page never reads it, and the base Update is empty. The flag exists, but setting it changes nothing. Pop already has the rule I want for back navigation: it returns early unless m_PageSet.CurrentPage is this page, and otherwise calls m_PageSet.Pop(). So the missing piece is only the trigger. The base Update has to watch for the key and hand it to the page.

I'll put the check in the virtual Update, since subclasses such as TransitionPage already override it and call base.Update(). The reaction goes into a new protected virtual hook whose default just calls Pop(). I could make subclasses override Update themselves, but that means each one repeats the key and top-of-stack checks. With a hook, a page that wants a confirm dialog, or wants to swallow the key during some state, only overrides the reaction.

Update runs on every active page, including ones with no set assigned, so the check first returns when the flag is off or m_PageSet is null. That keeps pages without the flag exactly as they are today, because the field defaults to false. The hook fires only when Input.GetKeyDown(KeyCode.Escape) is true, the page is m_PageSet.CurrentPage, and EnableInput is true. The EnableInput test means a page whose CanvasGroup currently has input turned off ignores the key as well. A page without a CanvasGroup reads as enabled, so it still reacts.

There is one subtle edge case. When the top page pops, the page it uncovers becomes CurrentPage in the same frame. If that page's Update runs later in the frame, GetKeyDown is still true, and it would pop too. To stop this I keep a static frame number, s_BackKeyFrame, starting at -1. Whoever handles the key stores Time.frameCount there, and any later page in that frame that sees a matching value does nothing. Dialogs need no extra handling. While a dialog is up it is CurrentPage, so the page beneath fails the top-of-stack check, and only the dialog reacts if it has the flag itself.

Take page A on top of its set, with EnableBackKey true and Escape pressed. Today nothing happens. With the change, OnBackKey runs, Pop finds A is CurrentPage, and the set pops. If B was under A and also has the flag, B now becomes CurrentPage. In the same frame the stored frame number already equals Time.frameCount, so B stays. If a dialog D without the flag is pushed over A, Escape does nothing in either version, because A is not CurrentPage and D's flag is off. A test should press the key once with two flagged pages stacked and assert that the stack shrinks by exactly one. It should also check that a page covered by a dialog ignores the key.

@@ -135,6 +135,15 @@
         m_PageSet.Pop();
     }
 
+    /// <summary>
+    /// Called when the back key is pressed while EnableBackKey is set and this page is on top of
+    /// its set. Pops the page by default; override to confirm first or to ignore the key.
+    /// </summary>
+    protected virtual void OnBackKey()
+    {
+        Pop();
+    }
+
     public virtual void Show()
     {
         if (Shown != null)
@@ -160,9 +169,25 @@
         }   
     }
 
+    // Frame in which a page last answered the back key, shared by all pages.
+    static int s_BackKeyFrame = -1;
+
     // Update is called once per frame
     protected virtual void Update()
     {
+        if (!m_EnableBackKey || m_PageSet == null)
+        {
+            return;
+        }
+
+        // Escape doubles as the Android back button. Only one page answers per frame, so a page
+        // revealed by the pop does not see the same key press and pop as well.
+        if (Input.GetKeyDown(KeyCode.Escape) && s_BackKeyFrame != Time.frameCount
+            && m_PageSet.CurrentPage == this && EnableInput)
+        {
+            s_BackKeyFrame = Time.frameCount;
+            OnBackKey();
+        }
     }
 
 }
